Level analytics copes badly with bad data. One upgrade asset whose name has no underscore makes building the level record throw an out-of-range exception that names neither the upgrade nor the kitchen. One NaN, infinite or negative waiting time spoils the average, and nobody is told. An owned upgrade level outside its expected range is also sent silently.

Such an upgrade should be listed under its full name, and such a time kept out of the average while the visitor still counts. Each case should give a warning naming the level and the culprit. Out-of-range levels keep their present text, and valid data gives unchanged results.

The upgrade loop cuts each name with upgrade.name.LastIndexOf("_") and passes the result straight to Remove. When the name has no underscore, the index is -1 and Remove throws ArgumentOutOfRangeException. The exception text speaks of a start index and says nothing about which upgrade is wrong. Somebody adding a new upgrade asset would have to step through the loop to find it, although the offending name is right there at the moment of failure.

The consequence is larger than a missing analytics field. SetUpgradesString runs from the constructor, so the exception leaves the constructor and no record exists at all. I know that the level popup controller builds this object directly from the current level and the current kitchen settings, so a misnamed asset probably surfaces there, when a player is about to start a level. A reporting string is not worth that price.

It is also a failure that hides well. The name is only cut inside the branch for levels other than 0, so an upgrade nobody owns yet passes unnoticed. Take an upgrade called "Stove": at level 0 it is skipped, and at level 2 the same asset throws. A developer with a fresh profile sees nothing wrong, while a player who has bought the upgrade hits the exception. That argues for a message which identifies the asset outright.

For the fix I fall back to the full name. With "Stove" at level 2 the present lines throw; the new lines write "Stove_2" and warn that the name has no level suffix. With "Stove_1" at level 2 both write "Stove_2", and the new lines stay silent. The fallback is the natural reading of the data, because a name without a suffix has nothing to cut, and the entry keeps the shape of its neighbours.

I consider wrapping the whole of SetUpgradesString in a try/catch and reject it. It would keep the constructor alive, but one bad name would cost the entries of every other upgrade in the kitchen, and upgradesString would stay null, which already means that there were no kitchen settings. It would also swallow faults that have nothing to do with names. Testing the index handles exactly the known case and lets anything unexpected still show itself.

Skipping the misnamed upgrade is the other obvious choice. That would make the report claim the player does not own it, since level 0 upgrades are the ones left out. A slightly odd label is more honest than a missing one. I also leave alone a name whose last part is a word rather than a number: the cut drops that word today, and I have no ground in this code for deciding which suffixes are legitimate.

The same loop has a quieter gap. A level equal to totalLevels prints "MAX", and any other level that is not 0 prints as its number, including one above the maximum or below zero. With totalLevels at 3 and a stored level of 5, the text is "Stove_5" and nobody learns that profile and settings disagree. I add a warning giving the level and the expected range, but keep the text, because whoever reads the reports may rely on it.

Waiting times fail differently: nothing throws, the number just goes wrong. AddVisitorWaitingTime halves the sum of the stored average and the new time whenever the stored value is above 0.001. Suppose 10 is stored and positive infinity arrives: the average becomes infinite and stays so for every later finite time. With NaN the average becomes NaN, the comparison is false for the next visitor, and that visitor's time replaces everything gathered before.

Negative times are milder but equally meaningless. With 10 stored, a time of -5 gives 2.5 today. Under the new lines the average stays at 10, a warning is written, and a following 20 gives 15. If the bad time comes first, the average stays at its initial zero, which counts as no data, so the next good time is taken as it is. Zero remains acceptable, since a visitor may be served at once.

I do not return early for a bad time, because the visitor really did come and should still be counted. Making the check the first branch of the existing if chain achieves that without repeating the count. Clamping a negative time to zero would be shorter, but it would pull the average down with an invented value. I assume the level controller never passes a negative time on purpose; that still has to be checked where it calls this method.

The warnings need context to be useful, so all of them go through one small method that puts levelString in front. The constructor currently fills the upgrades before it sets levelString, which would leave that prefix empty for precisely the upgrade messages. I therefore set goalParameter and levelString first and collect the upgrades last. Neither assignment depends on the upgrades, so the finished object is the same. Debug.LogWarning fits, since every case is recovered from.

A test should pin down both halves. For upgrades: a name without an underscore next to a well-formed one yields both entries and one warning containing the upgrade name and the level id; a level above totalLevels keeps its number and warns; well-formed input logs nothing. For waiting times: 10, 20, 30 still give 22.5, and putting NaN, infinity or a negative number between them changes neither that result nor the counting of every visitor. The comments on both methods also have to describe the new behaviour.

@@ -3,7 +3,9 @@
  * sub-records. The constructor fixes descriptive strings from the level (goal type with condition
  * flags, goal parameter, "lvl" id) and from the kitchen's current upgrade levels in Profile. The
  * public counters are updated by the game while the level runs, and Reset clears only time and
- * touch count.
+ * touch count. Input that makes no sense, such as an upgrade name without a level suffix or a
+ * negative waiting time, is reported as a warning and worked around, because analytics must not
+ * stop a level from starting.
  */
 using System;
 using System.Text;
@@ -62,10 +64,11 @@
                 }
             }
             
-            SetUpgradesString(kitchenSettings);
-            
             goalParameter = level.LevelGoal.Parameter;
             levelString = $"lvl{level.UniqueID}";
+
+            // Comes after levelString, which the warnings about upgrades use to name the level.
+            SetUpgradesString(kitchenSettings);
         }
 
         public void Reset()
@@ -77,7 +80,8 @@
         /// <summary>
         /// Null kitchen settings leave upgradesString null. Upgrades at level 0 are skipped, a
         /// level equal to totalLevels prints "MAX", and each name is cut at its last underscore, so
-        /// "Stove_1" at level 2 becomes "Stove_2".
+        /// "Stove_1" at level 2 becomes "Stove_2". A name without an underscore is used whole, and
+        /// a level outside 0 to totalLevels prints as its number; both are reported as warnings.
         /// </summary>
         private void SetUpgradesString(KitchenSettings kitchenSettings)
         {
@@ -91,11 +95,16 @@
             foreach (var upgrade in kitchenSettings.upgradesPack.upgrades)
             {
                 int level = Profile.main.GetUpgradeLevel(upgrade.uniqueId, kitchenSettings.uniqueID);
+                if (level < 0 || level > upgrade.totalLevels)
+                {
+                    WarnAboutData($"upgrade \"{upgrade.name}\" of kitchen {kitchenSettings.uniqueID} " +
+                                  $"is at level {level}, expected 0 to {upgrade.totalLevels}");
+                }
+
                 if (level != 0)
                 {
                     string levelString = level == upgrade.totalLevels ? "MAX" : level.ToString();
-                    int indexOfLevel = upgrade.name.LastIndexOf("_");
-                    string upgradeName = upgrade.name.Remove(indexOfLevel);
+                    string upgradeName = GetNameWithoutLevel(upgrade.name, kitchenSettings);
                     stringBuilder.Append($"{upgradeName}_{levelString}");
                     stringBuilder.Append(", ");
                 }
@@ -111,13 +120,44 @@
         }
 
         /// <summary>
+        /// Cuts the name at its last underscore. A name without one has no level to cut, so it is
+        /// returned whole and reported.
+        /// </summary>
+        private string GetNameWithoutLevel(string upgradeName, KitchenSettings kitchenSettings)
+        {
+            int indexOfLevel = upgradeName.LastIndexOf("_");
+            if (indexOfLevel < 0)
+            {
+                WarnAboutData($"upgrade \"{upgradeName}\" of kitchen {kitchenSettings.uniqueID} " +
+                              "has no \"_level\" suffix in its name, the full name is used");
+                return upgradeName;
+            }
+
+            return upgradeName.Remove(indexOfLevel);
+        }
+
+        /// <summary>
+        /// Reports input that was worked around, with the id of the level it belongs to.
+        /// </summary>
+        private void WarnAboutData(string problem)
+        {
+            Debug.LogWarning($"[{nameof(MetricaLevelData)}] {levelString}: {problem}");
+        }
+
+        /// <summary>
         /// Averages each new time with the previous result rather than keeping a true mean, so
         /// later visitors weigh more: 10, 20, 30 give 10, 15, 22.5. A stored value of 0.001 or less
-        /// counts as no data and is replaced.
+        /// counts as no data and is replaced. A NaN, infinite or negative time is reported and left
+        /// out of the average, but its visitor is still counted.
         /// </summary>
         public void AddVisitorWaitingTime(float waitingTime)
         {
-            if (averageWaitingTime > 0.001f)
+            if (float.IsNaN(waitingTime) || float.IsInfinity(waitingTime) || waitingTime < 0)
+            {
+                WarnAboutData($"visitor waiting time {waitingTime} is not a valid duration, " +
+                              "it is left out of the average");
+            }
+            else if (averageWaitingTime > 0.001f)
             {
                 averageWaitingTime = (averageWaitingTime + waitingTime) / 2;
             }
